When an appointment is saved, the editor hands back no confirmation of its own, so a wrong day or student code goes unnoticed. Please have the saved message state the type, the student code, the date and time, and the responsible. It should also say when the date has already passed and, when working from the day's agenda, when the date is later than today. Saving itself must stay unrestricted.

Salvar receives SavedMessage by reference but returns Agenda without ever putting anything in it. Whatever text the base editor brings in therefore goes back unchanged, and it cannot say anything about this particular appointment. The operator types a student code, a date and an hour, and a slip in any of them is easy to make. The moment of saving is the natural time to read them back. I assume the base editor shows SavedMessage after it persists the returned record, which its name strongly suggests; that still has to be checked, along with whether it puts a default text there that mine would replace.

I build the text in a small private method, MontarMensagemSalvo, and call it as the last step before the return, when Agenda already carries the values being saved. The type, date and time come from the record itself, so the message reflects what is stored rather than a second reading of those fields. The student code and the responsible's name come from the screen, because at that point Agenda.Colaborador is built with nothing but an Id. I considered refusing past or future dates in validation, but registering a visit after the fact is probably legitimate, and a refusal would break saves that work today. A remark in the message is enough.

The remark depends on the server date, taken from Sql.GetDate() so that a workstation with a wrong clock does not mislead anyone. A date before today gets a note that it has passed, in either category. A later date gets a note only when CategoriaAgenda is DIA, because someone working from the day's agenda probably expects the entry to belong to today, while in the full agenda a future date is the ordinary case. The list form already hands its category to the editor, so no caller has to change.

Take a server date of 10/03/2025 and an evaluation for student 1234 on 12/03/2025 at 14:30 with Ana as the responsible. Today SavedMessage comes back exactly as it went in. With the change it reads "Agendamento salvo: Avaliação do aluno 1234 em 12/03/2025 às 14:30, com Ana.", followed by "A data não é a de hoje." under DIA and by nothing more under TODAS. With 09/03/2025 instead, both categories add "A data informada já passou."

Only whole days are compared, so an appointment earlier on the same day gets no remark; the hour offered for a new entry would otherwise be late within a minute. Changing the note on an old appointment also brings up the past-date remark, which is true and harmless. A test should pin down the base sentence, the three positions of the date around today in both categories, and that the returned record is the same whichever remark appears.

@@ -113,6 +113,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Confirmação do agendamento salvo: tipo, matrícula, data e hora e responsável, com um
+        /// aviso quando a data já passou ou, na agenda do dia, quando ela é posterior a hoje.
+        /// </summary>
+        private string MontarMensagemSalvo(AlunoAgendaPst Agenda)
+        {
+            string Mensagem = "Agendamento salvo: " + Agenda.Descricao
+                + " do aluno " + txtAluno.Text.Trim()
+                + " em " + Agenda.DataAgenda.ToString("dd/MM/yyyy 'às' HH:mm")
+                + ", com " + cmbColaborador.Text + ".";
+            // Only whole days are compared, against the server date: an earlier hour of today
+            // gets no remark.
+            DateTime Hoje = Sql.GetDate().Date;
+            if (Agenda.DataAgenda.Date < Hoje)
+            {
+                Mensagem += " A data informada já passou.";
+            }
+            else if (CategoriaAgenda == CategoriaAgendaEnm.DIA && Agenda.DataAgenda.Date > Hoje)
+            {
+                // In the full agenda a future date is the normal case, so only the day's agenda
+                // mentions it.
+                Mensagem += " A data não é a de hoje.";
+            }
+            return Mensagem;
+        }
+
         protected override DataActionItf Salvar(ref string SavedMessage)
         {
             // Searches by code and unit together; if several rows match, the first one is used.
@@ -139,6 +165,8 @@
             Agenda.Colaborador = new FuncionarioPst { Id = Convert.ToInt32(cmbColaborador.SelectedValue) };
             Agenda.Operador = new FuncionarioPst { Id = Global.Funcionario.Id };
             Agenda.Observacao = txtObservacao.Text;
+            // Built last, so the message repeats the values that the record now carries.
+            SavedMessage = MontarMensagemSalvo(Agenda);
             return Agenda;
         }
     }
